On lists that run over several pages, only the report head says which page it is on. Every later page opens with just a rule, the column captions and another rule, so loose sheets of a long printout cannot be put back in order. A report should be able to ask for the same "Seite: n" label above the column captions on its following pages. The page that carries the report head must still show the label only once. Reports that do not ask for it must print exactly as they do today.

The report head starts with a right-aligned label, "Seite: " plus PageNumber, and ends by calling DrawPageHeader for the column captions. The page header itself draws a horizontal line, the captions from Spalten and a second horizontal line, and nothing else. The comment at the top says as much: these overloads never print a page number. The inventory list, the constants list and the invoice journal use the report head on page one and the plain page header on every other page, so only their first sheet is numbered.

The label already exists in the right form, but it is written straight into DrawReportHeader, where no other page can reach it. I want to move it into a small private method that takes Y and returns the Y below the label, and call that from both places. The text, font, rectangle and right alignment then stay identical on the first and the following pages, and the report head gets the same result as before.

The obvious alternative is to let reports call the overloads that take a bool, since the comment above the two-argument page header says the base version can print a page number. That would mean changing the call in each report, and it would run the base drawing instead of the rule, captions, rule sequence used here. Whether the base label even looks like this one would still have to be checked. A switch on this class keeps the existing calls and the existing layout, so I prefer it.

The switch has to be off by default. The label takes a line of height, which moves the captions and everything under them down and can push rows onto another page. The dunning letter also calls DrawPageHeader directly, at Y + 4, below content of its own, and a label appearing there unasked would be wrong. A protected property that a report sets before printing starts leaves all of them alone until one opts in.

The awkward part is that the report head itself ends in DrawPageHeader. With the switch on, a naive version would print the label at the top of the head and again above the captions on the same page. Testing PageNumber for 1 is not reliable, because the commission statement picks its head by iIndex == 0 and not by page number. Calling a separate caption routine from the head would avoid the repeat, but it would bypass any report that overrides DrawPageHeader. So I keep that call and mark, in a private field, that the head is being drawn. A finally block resets the mark, so an exception while drawing the captions does not silence the label on later pages.

Take page 3 of 5 with Y at 100 and a label height of 15. Today the first rule sits at 100 and no number appears. With the switch on, "Seite: 3" is drawn at the top and the rule moves to 115; with it off, the rule stays at 100. For a report head on page 1 of 5, "Seite: 1" appears once at the top in both settings, and the captions follow at the same height as now.

The present label is drawn only when Draw is set and PageCount is above 1, yet Y always advances by its height. I keep exactly that. PageCount is probably established by a run with Draw off, and if the height depended on it, the measured and the printed layout could disagree. The consequence is that a one-page report which opts in and calls the page header directly gets an empty line above its captions, which I accept.

A test should pin the returned Y: unchanged for the page header with the switch off, larger by one label height with it on, and the same for the report head in both settings. It should also check that a page header drawn after a report head still gets its label. The comment at the top claims that these overloads never print a page number, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Subclass of MLReport that changes how the report header, footer, page number and column header
  * are drawn. DrawReportHeader prints the page label, title, company and list description, then
  * closes with DrawPageHeader, so the column captions follow straight after the report head. The
- * one- and two-argument DrawPageHeader overloads here never print a page number; they draw only a
- * rule, the column captions and another rule.
+ * one- and two-argument DrawPageHeader overloads here draw a rule, the column captions and another
+ * rule. With SeiteAufFolgeseiten switched on they print the page label above that, except when
+ * DrawReportHeader calls them, because it has already printed the label.
  */
 using System;
 
@@ -16,20 +17,41 @@
 	public class MLReportInterne : MLReport
 	{
 		protected MLReportInterne(Drucker Drucker):base(Drucker){}
+
+		private bool seiteAufFolgeseiten=false;
+		/// <summary>
+		/// Prints the page label above the column captions of every page header that is not part of
+		/// the report head. Off by default; a report should set it before printing starts, because
+		/// the label takes up a line of height.
+		/// </summary>
+		protected bool SeiteAufFolgeseiten
+		{
+			get{return seiteAufFolgeseiten;}
+			set{seiteAufFolgeseiten=value;}
+		}
+		// True while DrawReportHeader draws the column captions, so that its label is not repeated.
+		private bool imListenkopf=false;
+
 		#region private Methoden
+
+		private float DrawSeitenangabe(float Y)
+		{
+			// Shows only the current page, without the total that the base header prints; it is
+			// drawn only when PageCount is above 1, but its height is always taken up.
+			string SeiteText="Seite: "+PageNumber;
+			SizeF sftext=g.MeasureString(SeiteText,StandardFont);
+			RectangleF rect=new RectangleF(Margins.Left-DeviceMargins.leftMargin,Y-DeviceMargins.topMargin,Margins.Width,Y+sftext.Height);
+			if(Draw && PageCount>1)g.DrawString(SeiteText,StandardFont,StandardBrush,rect,sfRight);
+			Y+=sftext.Height;
+			return Y;
+		}
 
 		/// <summary>
 		/// druckt den Standardlistenkopf für alle Listen in all ihren verschiedenen Seiten
 		/// </summary>
 		protected override float DrawReportHeader(float Y)
 		{
-			// Shows only the current page, without the total that the base header prints; it is
-			// drawn only when PageCount is above 1.
-			string SeiteText="Seite: "+PageNumber;
-			SizeF sftext=g.MeasureString(SeiteText,StandardFont);
-			RectangleF rect=new RectangleF(Margins.Left-DeviceMargins.leftMargin,Y-DeviceMargins.topMargin,Margins.Width,Y+sftext.Height);
-			if(Draw && PageCount>1)g.DrawString(SeiteText,StandardFont,StandardBrush,rect,sfRight);
-			Y+=sftext.Height;
+			Y=DrawSeitenangabe(Y);
 			Y=DrawTextLine(ProgID+" "+Überschrift,ÜberschriftFont,Y);
 			SizeF Listensize=g.MeasureString(ListenbeschreibungText,StandardFont);
 			SizeF Firmasize=g.MeasureString("Firma: ",StandardFont);
@@ -48,7 +70,9 @@
 					Y=DrawTextLine(lines[i],StandardFont,Margins.Left+Listensize.Width,Y);
 			}
 			Y+=4;
-			Y=DrawPageHeader(Y);
+			imListenkopf=true;
+			try{Y=DrawPageHeader(Y);}
+			finally{imListenkopf=false;}
 			return Y;
 		}
 
@@ -86,6 +110,7 @@
 		/// </summary>
 		protected override float DrawPageHeader(float Y,Font Font)
 		{
+			if(SeiteAufFolgeseiten && !imListenkopf)Y=DrawSeitenangabe(Y);
 			Y=DrawHorizontalLine(Y);
 			Y=DrawItemsLine(Spalten,Font,Y);
 			Y=DrawHorizontalLine(Y);
